The pace of a penalty round depends on the frame rate: the pauses around each kick are counted in frames, so a slow device gives the player far fewer kicks in the same 30 seconds. A round can also fail to finish. If the clock runs out in the pause before the next ball, the power bar appears with no ball behind it, and pressing fails every time. If the player never takes the last ball, the round stays open for ever. Kicks should come at the same real-time pace everywhere. Once time is up, every round should reach game over by itself, after a short allowance of three seconds for a ball already waiting.

The kick cycle is a small state machine stepped by manage. Three of its states are waits, and all of them share ballCounter, an integer that loses one per call. It is loaded with 30 before a new ball is allowed, 45 while the ball animates in and 30 after a shot. Nothing in those waits looks at elapsed time, so their length in seconds is whatever the frame rate makes it.

The cost falls on the player. One kick carries 30 + 45 + 30 = 105 frames of waiting. At 60 frames per second that is 1.75 seconds, and at 30 it is 3.5 seconds. The round clock is 30 seconds in both cases, so even a player who presses instantly gets roughly seventeen kicks on the fast device and about eight on the slow one. Scores from the two are not comparable.

The second problem comes from the gap between deciding that another ball is due and spawning it. evaluateAfterShot checks timeRemaining, then hands over to a wait of 30 frames. getANewBall checks timeRemaining again and spawns nothing at zero, but the state that calls it moves on regardless. The cycle then behaves as though a ball exists, although currentBall is still null from the previous launch.

Take a shot whose pause ends with 0.3 seconds on the clock at 60 frames per second. Time is left, so the 30-frame wait starts, and the clock reaches zero before its half second is over. No ball appears, yet 45 frames later the power bar does. A press calls launchBall, which calls GetComponent on a null currentBall and throws before ballState can change. Every later press does the same. Only evaluateAfterShot sets GS_GAME_OVER, and it is never reached again.

With the new code, the same 0.3 seconds plays out differently. The wait before a ball checks isTimeUp on every step, so when the clock hits zero the cycle goes to BS_WAIT_FOR_BALLS_TO_CLEAR. No ball is spawned and no power bar is shown. As soon as no object tagged Ball remains, gameState becomes GS_GAME_OVER. A ball still in flight at the whistle therefore keeps its chance to score, as it has today.

The second way to get stuck is simple inactivity. In BS_WAIT_FOR_SHOT the present code reacts only to a press, so a ball left on the spot after the whistle holds the round open without limit. I want to keep the last kick, because taking the ball away exactly at zero would feel harsh and would change a result players get now. A bounded allowance of three seconds keeps the kick and still guarantees an end.

For the waits I convert the counts at 60 frames per second: 30 frames become 0.5 seconds and 45 become 0.75. That keeps the pace the numbers were most likely tuned for, give or take a frame from rounding. Subtracting Time.deltaTime in tickBallWait, like storing an end time taken from Time.time, makes the countdown follow scaled time, so it stands still if the game is ever paused through the time scale. At 30 frames per second the fixed waits of one kick still add up to 1.75 seconds.

A narrower repair would be a null check in launchBall, or making the set-up state bail out when getANewBall does nothing. Either would stop the exception, but the cycle would still rest on two separate checks of the clock that can disagree. I prefer to decide once, at the moment the ball is due. getANewBall can then drop its own check, because it runs only on entry to the animate-in state, and that state is entered only with time left.

That leads to enterBallState. At present each transition sets ballState by hand, and ballCounter too where a counted wait follows, and the set-up work sits in whichever case happens to come before. With one method that both switches state and starts it, a wait cannot begin with a stale timer, and showing the power bar belongs to the state that needs it. BS_SETUP_NEW_BALL existed only to do such work for one frame, so it is no longer needed. The other states keep their numbers.

The allowance needs care in two situations. If the ball is still animating in when the clock stops, the player should get the full three seconds from when the power bar appears, so entering BS_WAIT_FOR_SHOT loads LAST_KICK_SECONDS. If the clock is still running, the allowance must not drain, so waitForShot keeps it topped up until isTimeUp is true. The press is tested before the timer, which means a kick in the very last frame of the allowance still counts.

When the allowance ends, withdrawBall destroys the untouched ball and the cycle goes through BS_WAIT_AFTER_SHOT instead of straight to the clearing state. The half second matters, since a press aimed at the ball just too late would otherwise probably land on the game-over screen and dismiss it. It also gives the destroy call time to take effect before the tag search. Destroying a ball that was never launched should be harmless to its script, though that still has to be checked.

Ending the cycle in a state of its own affects the next round. Today the machine stays in BS_WAIT_AFTER_SHOT with a spent counter, and a new round falls through evaluateAfterShot back to the first wait. The clearing state has no such path, so startNewRound has to send it back to BS_WAIT_TO_ALLOW_NEW_BALL. I do this only for that state. The on-screen button calls startNewRound directly, and if it does so with a ball on the spot, that ball should stay in play as it does now.

launchBall and withdrawBall both leave the spot empty and the power bar hidden, so they share clearSpot. The force calculation and the kick sound are not touched. The public surface stays as it is too: startNewRound keeps its signature, and everything I replace in the cycle is private to this class. One small timing difference remains, as game over now comes a frame or so after the last pause.

A test should step the controller with a fixed delta time and check three things. At 30 and at 60 frames per second, the time from round start to the power bar should be about 1.25 seconds. A clock that expires during the wait before a ball should lead to game over with no power bar and no exception. A ball left alone after the whistle should survive just under three seconds, then disappear and let the round end, while a press inside that time should still launch it. A following round should then bring a fresh ball.

@@ -2,8 +2,10 @@
  * Runs the penalty round as two state machines driven from Update. The game state goes from init
  * and the door animation, to waiting for a tap, to playing, then to game over and back to a new
  * round. While playing, the ball state repeats for each kick: spawn a ball, wait for it to animate
- * in, show the power bar, launch on a press, pause, then spawn again or end the round. The net and
- * the GUI report back through addPoint and the shared HasGameStarted flag.
+ * in, show the power bar, launch on a press, pause, then spawn again. Once the clock is at zero no
+ * more balls are spawned, a ball still waiting is withdrawn after a short allowance, and the round
+ * ends when the last ball has gone. All the waits are in seconds. The net and the GUI report back
+ * through addPoint and the shared HasGameStarted flag.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
 	private bool ballReady = false;
 	private int ballActiveCountdown;
 	private GameObject currentBall;
-	private int ballCounter = 30;
+	/// <summary>
+	/// Seconds left in the current ball state's wait. enterBallState reloads it, tickBallWait runs
+	/// it down.
+	/// </summary>
+	private float ballWaitRemaining = NEW_BALL_WAIT_SECONDS;
 	public GameObject penaltyLine;
 	
 	/// <summary>
@@ -30,11 +36,25 @@
 	private float timeRemaining;
 	
 	/// <summary>
-	/// ballCounter is a frame countdown shared by every ball state that waits. It is reloaded with
-	/// 30 or 45 before each wait.
-	/// </summary>
-	const int BS_WAIT_TO_ALLOW_NEW_BALL = 0, BS_SETUP_NEW_BALL = 10, BS_WAIT_FOR_BALL_TO_ANIMATE_IN = 15, BS_WAIT_FOR_SHOT = 20, BS_WAIT_AFTER_SHOT = 30;
+	/// ballState starts at 0, which is BS_WAIT_TO_ALLOW_NEW_BALL, so the first round begins with the
+	/// short wait before a ball. After that it only changes through enterBallState.
+	/// BS_WAIT_FOR_BALLS_TO_CLEAR is only entered once the round clock is at zero.
+	/// </summary>
+	const int BS_WAIT_TO_ALLOW_NEW_BALL = 0, BS_WAIT_FOR_BALL_TO_ANIMATE_IN = 15, BS_WAIT_FOR_SHOT = 20, BS_WAIT_AFTER_SHOT = 30, BS_WAIT_FOR_BALLS_TO_CLEAR = 40;
 	int ballState;
+	
+	/// <summary>
+	/// Lengths of the kick cycle's waits, in seconds.
+	/// </summary>
+	const float NEW_BALL_WAIT_SECONDS = 0.5f;
+	const float ANIMATE_IN_WAIT_SECONDS = 0.75f;
+	const float AFTER_SHOT_WAIT_SECONDS = 0.5f;
+	
+	/// <summary>
+	/// How long a ball that is ready to be kicked stays on the spot after the round clock has
+	/// reached zero.
+	/// </summary>
+	const float LAST_KICK_SECONDS = 3.0f;
 	
 	
 	public UILabel finalScoreText;
@@ -229,6 +249,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// manageTime holds the clock at zero once it has run out, so this stays true until
+	/// startNewRound winds it up again.
+	/// </summary>
+	bool isTimeUp() {
+		return timeRemaining <= 0.0f;
+	}
+	
 	void updateTimeDisplay() {
 	}
 	
@@ -281,8 +309,9 @@
 	}
 	
 	/// <summary>
-	/// Resets the score and the 30-second clock, then switches to playing. ballState is left as it
-	/// is, so the kick cycle resumes where it stood.
+	/// Resets the score and the 30-second clock, then switches to playing. A kick cycle that ended
+	/// with the last round starts over with the wait for a ball; one that is still under way carries
+	/// on where it stood.
 	/// </summary>
 	public void startNewRound() {
 		playerPoints = 0;
@@ -295,9 +324,17 @@
 		
 		timeOverTriggered=false;
 		
+		if (ballState == BS_WAIT_FOR_BALLS_TO_CLEAR) {
+			enterBallState(BS_WAIT_TO_ALLOW_NEW_BALL);
+		}
+		
 		gameState = GS_PLAYING;
 	}
 	
+	/// <summary>
+	/// Kicks the ball on the spot. Only called in BS_WAIT_FOR_SHOT, which always has a ball in
+	/// currentBall.
+	/// </summary>
 	void launchBall() {
 		BallScript script = currentBall.GetComponent<BallScript>();
 		
@@ -314,11 +351,8 @@
 		
 		force.x *= 5 * (powerRatio * 13);
 		script.launch(force);
-		// Clearing currentBall leaves the launched ball to its own script while the next ball is
-		// set up.
-		currentBall = null;
-		
-		powerBarHolder.SetActive(false);
+		// From here on the launched ball is left to its own script while the next ball is set up.
+		clearSpot();
 		
 		int rand = Random.Range(0, kickSounds.Length);
 		SoundManager.PlayClip("kick_"+rand.ToString(), false, 1, 0.0f);
@@ -326,80 +360,151 @@
 	}
 	
 	void evaluateAfterShot() {
-		// With time left, the next ball is set up after a short wait. Otherwise ballCounter stays
-		// below 1, so this runs every frame until no Ball-tagged object remains, and then the game ends.
-		if (timeRemaining > 0.0f) {
-			ballCounter = 30;
-			ballState = BS_WAIT_TO_ALLOW_NEW_BALL;
+		// With time left, the next ball is set up after a short wait. Otherwise the round only
+		// waits for the balls still in flight.
+		if (isTimeUp()) {
+			enterBallState(BS_WAIT_FOR_BALLS_TO_CLEAR);
 		} else {
-			//check how many balls are left.  If there are none then game over
-			GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
-			if (balls.Length < 1) {
-				gameState = GS_GAME_OVER;
-			}
+			enterBallState(BS_WAIT_TO_ALLOW_NEW_BALL);
+		}
+	}
+	
+	/// <summary>
+	/// Runs every frame once the cycle has stopped, until no Ball-tagged object remains, and then
+	/// ends the game.
+	/// </summary>
+	void waitForBallsToClear() {
+		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+		if (balls.Length < 1) {
+			gameState = GS_GAME_OVER;
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the press that kicks the ball. While the round clock runs the player can take any
+	/// amount of time. Once it is at zero, a ball that is not kicked within LAST_KICK_SECONDS is
+	/// withdrawn so that the round can end.
+	/// </summary>
+	void waitForShot() {
+		// Only a new press kicks, so a held press fires one kick.
+		if (Input.GetMouseButtonDown(0)) {
+			Debug.Log("launch ball");
+			launchBall();
+			enterBallState(BS_WAIT_AFTER_SHOT);
+			return;
+		}
+		
+		if (!isTimeUp()) {
+			// The allowance only starts to run at the whistle. Reloading it here also covers a
+			// round that is restarted during the last kick.
+			ballWaitRemaining = LAST_KICK_SECONDS;
+		} else if (tickBallWait()) {
+			// The pause after a shot applies here too, so a press that comes just too late does
+			// not land on the game over screen.
+			withdrawBall();
+			enterBallState(BS_WAIT_AFTER_SHOT);
+		}
+	}
+	
+	/// <summary>
+	/// Takes away a ball that was never kicked.
+	/// </summary>
+	void withdrawBall() {
+		Destroy(currentBall);
+		clearSpot();
+	}
+	
+	/// <summary>
+	/// Leaves the spot without a ball and hides the power bar that goes with it.
+	/// </summary>
+	void clearSpot() {
+		currentBall = null;
+		powerBarHolder.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Runs the current wait down by the time since the last frame. Returns true once it is over.
+	/// </summary>
+	bool tickBallWait() {
+		ballWaitRemaining -= Time.deltaTime;
+		return ballWaitRemaining <= 0.0f;
+	}
+	
+	/// <summary>
+	/// Switches the kick cycle to another state and does the work that starts it, including loading
+	/// the wait it begins with.
+	/// </summary>
+	void enterBallState(int newState) {
+		ballState = newState;
+		
+		switch (newState) {
+		case BS_WAIT_TO_ALLOW_NEW_BALL:
+			ballWaitRemaining = NEW_BALL_WAIT_SECONDS;
+			break;
+		case BS_WAIT_FOR_BALL_TO_ANIMATE_IN:
+			//load up a new ball
+			getANewBall();
+			ballWaitRemaining = ANIMATE_IN_WAIT_SECONDS;
+			break;
+		case BS_WAIT_FOR_SHOT:
+			//turn on the power bar
+			powerBarScript.RandomisePower();
+			powerBarHolder.SetActive(true); // start the power bar display
+			ballWaitRemaining = LAST_KICK_SECONDS;
+			break;
+		case BS_WAIT_AFTER_SHOT:
+			ballWaitRemaining = AFTER_SHOT_WAIT_SECONDS;
+			break;
 		}
 	}
 	
 	private void manage() {
-		// Counters tick once per frame, so the waits depend on frame rate: 45 frames for the ball
-		// to animate in and 30 after a shot.
+		// The waits are measured in seconds, so the pace is the same at any frame rate. Each case
+		// only decides when to leave its state; enterBallState starts the next one.
 		switch (ballState) {	
 		
 		case BS_WAIT_TO_ALLOW_NEW_BALL:
-			ballCounter--;
-			if (ballCounter < 1) {
-				ballState = BS_SETUP_NEW_BALL;
-			}
-
-			break;
-		case BS_SETUP_NEW_BALL:
-			//load up a new ball
-				getANewBall();
-				ballCounter = 45;
-				ballState = BS_WAIT_FOR_BALL_TO_ANIMATE_IN;
-			break;
-			
-			case BS_WAIT_FOR_BALL_TO_ANIMATE_IN:
-			ballCounter--;
-			if (ballCounter < 1) {
-				//turn on the power bar
-				powerBarScript.RandomisePower();
-				powerBarHolder.SetActive(true); // start the power bar display
-				ballState = BS_WAIT_FOR_SHOT;
+			// The clock can run out during this wait. There is no ball on the spot yet, so none
+			// is set up any more.
+			if (isTimeUp()) {
+				enterBallState(BS_WAIT_FOR_BALLS_TO_CLEAR);
+			} else if (tickBallWait()) {
+				enterBallState(BS_WAIT_FOR_BALL_TO_ANIMATE_IN);
+			}
+			break;
+		case BS_WAIT_FOR_BALL_TO_ANIMATE_IN:
+			if (tickBallWait()) {
+				enterBallState(BS_WAIT_FOR_SHOT);
 			}
 			break;
 		case BS_WAIT_FOR_SHOT:
-			// Only a new press kicks, so a held press fires one kick.
-			if (Input.GetMouseButtonDown(0)) {
-				Debug.Log("launch ball");
-				launchBall();
-				ballCounter = 30;
-				ballState = BS_WAIT_AFTER_SHOT;
-			}
+			waitForShot();
 			break;
 		case BS_WAIT_AFTER_SHOT:
-			ballCounter--;
-			if (ballCounter < 1) {
+			if (tickBallWait()) {
 				evaluateAfterShot();
 			}
 			break;
-		}
-	}
-	
+		case BS_WAIT_FOR_BALLS_TO_CLEAR:
+			waitForBallsToClear();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Always spawns a ball. BS_WAIT_FOR_BALL_TO_ANIMATE_IN, which calls this on entry, is only
+	/// entered with time left on the clock.
+	/// </summary>
 	void getANewBall(){
-		// Spawns nothing once time is up.
-		if(timeRemaining > 0.0f)
-		{
-			Debug.Log("GET A NEW BALL");
-			currentBall = (GameObject)GameObject.Instantiate(Resources.Load("Ball"));
-			currentBall.transform.parent = ballHolder.transform;
-			Vector3 pos = new Vector3();
-			pos.x = Random.Range(-xrange, xrange);
-			// Sets the ball 0.31 above the penalty line's local height, at the line's depth.
-			pos.y = penaltyLine.transform.localPosition.y + 0.31f;
-			pos.z = penaltyLine.transform.localPosition.z;
-			currentBall.transform.localPosition = pos;
-		}
+		Debug.Log("GET A NEW BALL");
+		currentBall = (GameObject)GameObject.Instantiate(Resources.Load("Ball"));
+		currentBall.transform.parent = ballHolder.transform;
+		Vector3 pos = new Vector3();
+		pos.x = Random.Range(-xrange, xrange);
+		// Sets the ball 0.31 above the penalty line's local height, at the line's depth.
+		pos.y = penaltyLine.transform.localPosition.y + 0.31f;
+		pos.z = penaltyLine.transform.localPosition.z;
+		currentBall.transform.localPosition = pos;
 	}
 	
 	public void OnGUI () {
